The player slot keeps its jersey box in step with the chosen player in one direction only. Choosing a player fills in the jersey number. Typing a number, however, leaves the old player attached and gives no sign that the two now disagree. Every view model has to parse the text and look the number up itself. The slot should report when the typed jersey does not belong to the chosen player, and it should be able to resolve the typed number to a player on its own.

Observers of the slot will see one extra property change per player assignment, and new ones while typing.

Today the slot treats Player as the source of truth and JerseyText as something derived from it. The Player setter stores the value and, before raising its own PropertyChanged, recomputes JerseyText. That gives an empty string for a cleared player and the jersey number's ToString otherwise. The JerseyText setter has only an equality guard and a notification. It knows nothing about Player. Text typed into a bound jersey box therefore just sits there while Player still points at whoever was chosen before.

Nothing in the slot can tell whether the text and the player agree. A jersey box showing "12" next to a player who wears 7 looks the same, from the slot's side, as one where both say 7. The view model base code shows how this gap is covered today. It reads plrDTO.JerseyText, parses it with int.TryParse, and calls SelectionService.GetPlayerByJersey(outjersey, true, null). Then it calls GetPlayer(sp.Id, true) and assigns plrDTO.Player. That logic belongs to the slot. The slot already owns SelectionService, already has SetPlayer for the id-based lookup, and already owns the text being parsed.

I want two things. The first is an observable flag on the slot that is true while JerseyText holds text not belonging to the chosen player, so a view can mark the box. The second is a method that performs the jersey lookup and assigns the player. It sits beside SetPlayer and uses the same injected service. I also add HasPlayer, a read-only convenience a view can bind to without a null converter. It is raised wherever Player is raised, since that is the only place it can change.

For the flag I considered tracking a "syncing" boolean inside the Player setter, so that text written by the setter would not count as user input. That is more state than needed. If the pending state is defined as "the trimmed text differs from what Player would produce", the setter's own write is never pending by definition. I factor the derivation into a private ExpectedJerseyText helper that both the Player setter and the comparison use, so the two can never drift. The Player setter then still explicitly sets IsJerseyPending to false. This matters because the JerseyText setter returns early when the text is unchanged. If the user typed "7" and then a player wearing 7 is chosen, JerseyText does not change. The pending flag would stay stale without the explicit reset.

The comparison is textual on the trimmed value, not numeric. With a player wearing 7, typing " 7 " is not pending, but typing "07" is. I accept that: a leading zero is still text the user has not committed. Once the number is resolved, the Player setter rewrites the box to "7" and the flag clears. A numeric comparison would need its own parse in the setter, and it would let "07" silently stand in the box without normalising it.

The resolving method is ResolveJersey(bool onlyActive). The onlyActive parameter mirrors SetPlayer rather than hard-coding true as the view model does. It returns a bool so a caller can decide whether to move focus. With no SelectionService it returns false and touches nothing, the same silence SetPlayer keeps. An empty or whitespace-only box clears the slot by assigning Player = null, which also normalises the text to string.Empty. I only do that when a player is actually attached. The Player setter has no equality guard, and I do not want a stray notification when the box was already blank with no player.

Failure cases all return false without touching Player or the text: a box that does not parse, a number that GetPlayerByJersey does not find, or a GetPlayer call that comes back null. Because the text still differs from the player, the slot stays pending, and that is the signal the view needs. I deliberately do not clear the player on a failed lookup. SetPlayer clears it when GetPlayer returns null, but there the caller asked for a specific id. Here the user is mid-typing, and wiping their previous choice over a typo is worse. I call GetPlayerByJersey with null as the third argument, exactly as the existing caller does, and read .Id from the result before the GetPlayer call. The result is probably a reference type, since the caller treats it as one.

Two examples. Say the slot holds a player wearing 7 and the user types "12". Today JerseyText becomes "12" and raises, Player is still the 7, and nothing else happens. After the change, JerseyText becomes "12", raises, and IsJerseyPending turns true and raises. ResolveJersey(true) parses 12. If GetPlayerByJersey finds a match and GetPlayer returns it, Player is assigned. JerseyText is recomputed to "12", which is unchanged, so it does not raise. IsJerseyPending goes back to false, and Player and HasPlayer raise. In the second example the box holds "abc" with no player. Today nothing distinguishes that state. Now IsJerseyPending is true, and ResolveJersey returns false with the state left as is.

The caller-visible differences are all additions. Each Player assignment now raises HasPlayer after Player. It also raises IsJerseyPending when that flag actually flips. Typing raises IsJerseyPending after JerseyText when the match state changes. The Player_PropertyChanged handling in the goal view model probably filters on the property name; if any handler reacts to every PropertyChanged from a slot, it will now run more often, and that still has to be checked. Everything else stays as it is. JerseyText still starts out null, a cleared player still gives string.Empty, Player still raises on every assignment, and SetPlayer keeps its early return and its clearing behaviour. The existing view model code, which assigns Player directly, keeps working and incidentally clears the pending flag on each assignment.

The comments need to follow. The header explains the one-way sync and must now mention the pending state and the second lookup path. The comment in the Player setter describes which events fire, so it gains HasPlayer and the pending reset. The cleared-player remark moves next to the helper call. The SetPlayer summary gains a note that an assignment ends a pending jersey. SelectionService gets a short summary naming both lookups that depend on it.

The header comment names IsPositivePart and IsNegativePart right after the sentence I rewrite. I keep that tail intact so the rest of the header still reads correctly.

A test should pin several things down. Setting Player with a jersey 7 gives JerseyText "7", IsJerseyPending false, and HasPlayer true. Then setting JerseyText to "12" makes IsJerseyPending true. Typing "7" with no player, then assigning a player wearing 7, must end with the flag false even though JerseyText did not change. ResolveJersey must return false with no service, with non-numeric text, and when the stubbed service finds nothing, and in each of those cases Player stays the same. An empty box with a player attached must clear to null with JerseyText string.Empty. The notification order on a Player assignment should be JerseyText if changed, then IsJerseyPending if changed, then Player, then HasPlayer.

@@ -1,8 +1,10 @@
 /*
  * A bindable slot for one player inside a game event. It carries a fixed tag and role type, a sort
  * position, an enabled flag and the chosen player. Setting Player also derives JerseyText, so a
- * view bound to both stays in step. SetPlayer looks the player up through an injected
- * IPlayerSelectorService and does nothing until that service is assigned. IsPositivePart and
+ * view bound to both stays in step. Typing a JerseyText that does not match the chosen player
+ * marks the slot as pending until ResolveJersey looks the number up or Player is set again.
+ * SetPlayer and ResolveJersey look players up through an injected IPlayerSelectorService and do
+ * nothing until that service is assigned. IsPositivePart and
  * IsNegativePart sort the role types into the two sides of an event.
  */
 namespace RENTELIO.Selderex.Gui.Game.DuringGame.Types
@@ -65,23 +67,33 @@
             }
             set
             {
-                // This setter has no equality guard, so it raises PropertyChanged for Player on
-                // every assignment. JerseyText is recomputed first and notifies only if its text
-                // changed.
+                // This setter has no equality guard, so it raises PropertyChanged for Player and
+                // HasPlayer on every assignment. JerseyText is recomputed first and notifies only
+                // if its text changed. An assignment always settles the jersey, so the slot is no
+                // longer pending afterwards, even when the typed text already matched.
                 _Player = value;
 
-                if (this.Player == null)
-                {
-                    // A cleared player gives an empty string, never null, so a bound jersey box
-                    // shows blank.
-                    this.JerseyText = string.Empty;
-                }
-                else
-                {
-                    this.JerseyText = this.Player.JerseyNumber.ToString();
-                }
+                // A cleared player gives an empty string, never null, so a bound jersey box shows
+                // blank.
+                this.JerseyText = ExpectedJerseyText();
+                this.IsJerseyPending = false;
+
                 RaisePropertyChanged(() => this.Player);
-            }
+                RaisePropertyChanged(() => this.HasPlayer);
+            }
+        }
+
+        public bool HasPlayer
+        {
+            get
+            {
+                return Player != null;
+            }
+        }
+
+        private string ExpectedJerseyText()
+        {
+            return this.Player == null ? string.Empty : this.Player.JerseyNumber.ToString();
         }
 
         private string _JerseyText;
@@ -100,6 +112,38 @@
 
                 _JerseyText = value;
                 RaisePropertyChanged(() => this.JerseyText);
+
+                // Text typed into the box counts as pending until it matches the chosen player.
+                this.IsJerseyPending = !MatchesPlayer(value);
+            }
+        }
+
+        private bool MatchesPlayer(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            return trimmed == ExpectedJerseyText();
+        }
+
+        private bool _IsJerseyPending;
+        /// <summary>
+        /// True while JerseyText holds text that does not belong to the chosen player, such as a
+        /// number typed but not yet looked up, or one the lookup could not find.
+        /// </summary>
+        public bool IsJerseyPending
+        {
+            get
+            {
+                return _IsJerseyPending;
+            }
+            private set
+            {
+                if (_IsJerseyPending == value)
+                {
+                    return;
+                }
+
+                _IsJerseyPending = value;
+                RaisePropertyChanged(() => this.IsJerseyPending);
             }
         }
 
@@ -132,11 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Used by SetPlayer and ResolveJersey; both do nothing while it is unset.
+        /// </summary>
         public IPlayerSelectorService SelectionService { get; set; }
 
         /// <summary>
         /// The lookup is skipped silently when no selector service is set, and Player keeps its old
-        /// value. If GetPlayer returns null, the slot is cleared and JerseyText becomes empty.
+        /// value. If GetPlayer returns null, the slot is cleared and JerseyText becomes empty. Any
+        /// assignment made here also ends a pending jersey.
         /// </summary>
         public void SetPlayer(int playerId, bool onlyActive)
         {
@@ -146,6 +194,51 @@
             }
 
             Player = SelectionService.GetPlayer(playerId, onlyActive);
+        }
+
+        /// <summary>
+        /// Looks up the player whose jersey number is typed in JerseyText and assigns it. An empty
+        /// box clears the slot. Returns false, leaving Player and the typed text as they are, when
+        /// no selector service is set, the text is not a number or no player wears it; the slot
+        /// then stays pending.
+        /// </summary>
+        public bool ResolveJersey(bool onlyActive)
+        {
+            if (SelectionService == null)
+            {
+                return false;
+            }
+
+            string text = JerseyText == null ? string.Empty : JerseyText.Trim();
+            if (text.Length == 0)
+            {
+                if (HasPlayer)
+                {
+                    Player = null;
+                }
+                return true;
+            }
+
+            int jersey;
+            if (!int.TryParse(text, out jersey))
+            {
+                return false;
+            }
+
+            var found = SelectionService.GetPlayerByJersey(jersey, onlyActive, null);
+            if (found == null)
+            {
+                return false;
+            }
+
+            var player = SelectionService.GetPlayer(found.Id, onlyActive);
+            if (player == null)
+            {
+                return false;
+            }
+
+            Player = player;
+            return true;
         }
     }
 }
